Mini-mission targets are spelled out again in every part of the mission code, and the lists have drifted apart. A collect-mod mission banks the run's core mods, yet its in-run progress ignores them. A spend-coins mission always shows 0 during a run, even when its stored progress is complete, for instance after a skip.

Please give each fact about a target one home. In-run progress should count core mods as it counts other counters, and any target without a counter should show its stored progress. Ids, description keys, banking and event subscriptions must stay as they are.

The same sixteen targets are listed six times here: once for the id letter, once for the description key, once for in-run progress, once each for subscribing and unsubscribing, and once for the value banked after a run. Nothing ties the lists together. A new target needs six matching cases, and a missed one compiles and simply gives a wrong or empty answer. The drift has already happened, so I treat this as a rewrite of the target handling with two visible corrections, not as tidying alone.

The first drift is in CollectMod. getProgress reads StageEnviroment.CoreMod for it, so a run's mods do count when the run is banked. CurrentProgress returns only Progress for the same target, and its own comment admits that the number moves only after UpdateProgress has stored it. The player therefore sees a still bar for the whole run and a jump afterwards, while CollectGreen or CollectRed missions move live.

Concretely, take an all-time CollectMod mission with Count 10 and Progress 4, in a run where CoreMod is 3. The present CurrentProgress gives 4. With the new lines the counter is read as 3, banked is 4 because the mission is all-time, and the result is 7. For a one-time mission with Count 5, Progress 2 and the same run, the present answer is 2, left from an earlier run; the new one is 3, this run alone, which is the rule every other counted target follows.

The second drift is SpendCoins. CurrentProgress breaks out of its switch for that target and reaches the final return 0, whereas PlaySurvival, DoCoreMod and PlayAllert, which have no counter either, return Progress. The skip panel completes a mission by setting its Progress to its Count, and the challenge tab uses CurrentProgress while in a stage. So a skipped SpendCoins mission with Count 100 and Progress 100 reports 0 in a run and draws an empty bar. It should report 100.

Both faults have one cause: whether a target has a counter, and which one, is decided separately in CurrentProgress and getProgress. I could patch the two cases in place, but that leaves the two lists free to part again. Having a single reader answer both questions removes the possibility, and CurrentProgress then becomes a few lines of arithmetic with no knowledge of individual targets.

Returning a plain int from that reader is not enough. Zero can mean that nothing has been collected yet or that nothing is being counted, and CurrentProgress must tell these apart. An unfinished one-time PlaySurvival mission with a stored 2 shows 2 today; live plus banked would turn that into 0 plus 0. So ReadCounter returns a bool and hands the value out through a parameter, and CurrentProgress falls back to Progress when the bool is false. I declare the out variable beforehand, which older compilers accept too.

Banking needs only the number. ReadCounter sets prog to 0 before the switch, so for a target with no counter UpdateProgress gets the same 0 it gets from getProgress now. The existing comment explains the consequence: an all-time total stays put and a one-time value falls to 0. That remark concerns storing and not reading, so it belongs beside the call in UpdateProgress, and I move it there.

A target with no case at all also deserves a decision. At present it reaches return 0 in CurrentProgress and leaves prog at 0 in getProgress. In the new reader it goes to default and returns false, so banking still gets 0 while the display shows the stored Progress. That is the same answer as for any uncounted target, and it is the more honest one. I do not know whether Challenge has such a value, but the rule should hold if one is introduced.

The letters come next. EvalID assigns a letter per target, and GetDescription repeats each one inside a literal such as "Description_A". I have compared the pairs, and they agree for all sixteen, including R, Y and N at the end. So TargetLetter can supply both. A one-time CollectCoins mission still asks for "Description_C_OneTime", and an all-time KillTheBoss mission still asks for "Description_N_AllTime".

One detail there must not slip. For an unhandled target resDesc stays empty today, and the empty key goes to GameEnvironment.GetTextValue. Blind concatenation would ask for "Description__OneTime" instead. I build the key only when the letter is not empty, so the lookup receives exactly what it does now. The price is that searching the code for a key's stem, such as "Description_A", no longer finds it; the comment above with its sample key softens that.

EnableCheck and DisableCheck are mirror images, and a mismatch between them would be nasty: a handler added to one event and never removed from it would outlive the run. I fold them into SetSubscribed(bool on), where the add and the remove for one event sit on neighbouring lines. C# gives no simple way to pass an event around as a value, so a switch that names each event remains. A dictionary of add and remove delegates would be longer and harder to read.

The subscription semantics do not move. A delegate made from Check equals another made from Check on the same mission, so removal with a fresh one still works, and one call removes one subscription. Calling EnableCheck twice still subscribes twice. CollectMod keeps its empty case: there is no event for it in these lines, and I will not invent one. Its bar becomes live, but the completion panel still does not appear for it mid-run, and the header comment continues to say so.

EnableCheck, DisableCheck, EvalID, GetDescription, CurrentProgress and UpdateProgress all keep their signatures. Only getProgress disappears, and it is private. I add methods and no fields, because the class is Serializable and a new field could reach saved data. A static lookup table would avoid that as well, but switches are how this class already speaks, and they keep the counters read at the moment of the call.

A test should pin the CollectMod figures above for both mission types, and then check that the all-time value shown before UpdateProgress equals the Progress stored by it. It should check that a SpendCoins mission with Progress equal to Count reports Count, and that an unfinished one-time PlaySurvival mission still reports its stored value. Beyond that, a loop over the targets comparing ids and description keys with today's strings guards the shared letter, and raising an event after EnableCheck followed by DisableCheck should leave Check uncalled.

@@ -4,7 +4,9 @@
  * EnableCheck subscribes Check to the change event of that counter. When Check sees the threshold
  * reached, it fills in and shows the completion panel and then unsubscribes. After a run,
  * UpdateProgress stores the counter into Progress, and CurrentProgress combines the live counter
- * with that stored value for display. SpendCoins, CollectMod, PlaySurvival, DoCoreMod and
+ * with that stored value for display; a target without a counter shows the stored value alone.
+ * TargetLetter, ReadCounter and SetSubscribed each hold the only list of targets for their job,
+ * so a new target needs a case in those three. SpendCoins, CollectMod, PlaySurvival, DoCoreMod and
  * PlayAllert have no event here, so Check never fires for them.
  */
 using System;
@@ -39,9 +41,10 @@
         EvalID();
     }
     /// <summary>
-    /// Определяем ID для задания
-    /// </summary>
-    public void EvalID()
+    /// Буква цели, общая для ID и ключа описания
+    /// </summary>
+    /// <returns>Буква или пустая строка</returns>
+    private string TargetLetter()
     {
         // A Target with no case below leaves the letter empty.
         string id = string.Empty;
@@ -97,6 +100,14 @@
                 break;
         }
 
+        return id;
+    }
+    /// <summary>
+    /// Определяем ID для задания
+    /// </summary>
+    public void EvalID()
+    {
+        string id = TargetLetter();
         string type = string.Empty;
         switch (Type)
         {
@@ -125,56 +136,11 @@
         // Builds a text key such as "Description_C_OneTime", which is then looked up below.
         string type = Type == ChallengeType.OneTime ? "_OneTime" : "_AllTime";
 
-        switch (Target)
-        {
-            case Challenge.SpendCoins:
-                resDesc = "Description_A" + type;
-                break;
-            case Challenge.DestroyEnemy:
-                resDesc = "Description_B" + type;
-                break;
-            case Challenge.CollectCoins:
-                resDesc = "Description_C" + type;
-                break;
-            case Challenge.ReachDistance:
-                resDesc = "Description_D" + type;
-                break;
-            case Challenge.UseReviv:
-                resDesc = "Description_E" + type;
-                break;
-            case Challenge.CollectMod:
-                resDesc = "Description_F" + type;
-                break;
-            case Challenge.CollectGreen:
-                resDesc = "Description_G" + type;
-                break;
-            case Challenge.PlaySurvival:
-                resDesc = "Description_H" + type;
-                break;
-            case Challenge.DoCoreMod:
-                resDesc = "Description_I" + type;
-                break;
-            case Challenge.UseDistanceBust:
-                resDesc = "Description_J" + type;
-                break;
-            case Challenge.UseCoinsMagnet:
-                resDesc = "Description_K" + type;
-                break;
-            case Challenge.Die:
-                resDesc = "Description_L" + type;
-                break;
-            case Challenge.PlayAllert:
-                resDesc = "Description_M" + type;
-                break;
-            case Challenge.CollectRed:
-                resDesc = "Description_R" + type;
-                break;
-            case Challenge.CollectYellow:
-                resDesc = "Description_Y" + type;
-                break;
-            case Challenge.KillTheBoss:
-                resDesc = "Description_N" + type;
-                break;
+        // The key uses the same letter as Id. A Target without a letter leaves the key empty.
+        string letter = TargetLetter();
+        if (letter.Length > 0)
+        {
+            resDesc = "Description_" + letter + type;
         }
 
         // The looked-up text is used as a format string, so a {0} placeholder in it receives
@@ -188,157 +154,99 @@
     /// <returns>Значение</returns>
     public int CurrentProgress()
     {
+        int live;
+        if (!ReadCounter(out live))
+        {
+            // Nothing is counted during the run, so the stored value is all there is to show. A
+            // skipped mission is stored at Count and so still shows as complete.
+            return Progress;
+        }
+
         // The returned value is the banked Progress plus the live stage counter, but a one-time
-        // mission not yet done counts this run alone; targets with no counter here return only
-        // Progress.
+        // mission not yet done counts this run alone.
         int banked = Type == ChallengeType.OneTime && Progress < Count ? 0 : Progress;
-        // SpendCoins breaks out of the switch and ends at the final return 0.
+        return live + banked;
+    }
+    /// <summary>
+    /// Включить проверку мини-миссий в игре
+    /// </summary>
+    internal void EnableCheck()
+    {
+        SetSubscribed(true);
+    }
+    /// <summary>
+    /// Выключить проверку мини-миссий в игре
+    /// </summary>
+    internal void DisableCheck()
+    {
+        SetSubscribed(false);
+    }
+    /// <summary>
+    /// Подписать Check на событие счётчика цели или отписать от него
+    /// </summary>
+    /// <param name="on">true - подписать, false - отписать</param>
+    private void SetSubscribed(bool on)
+    {
+        // Event handlers combine, so calling EnableCheck twice without DisableCheck makes Check
+        // run twice on each change. Removal with a new delegate works because delegates compare
+        // equal by target and method; each call removes one subscription.
+        OnChange check = new OnChange(Check);
+
         switch (Target)
         {
             case Challenge.SpendCoins:
                 break;
             case Challenge.DestroyEnemy:
-                return StageEnviroment.DestroyEnemy + banked;
+                if (on) StageEnviroment.OnDestroyEnemyChange += check;
+                else StageEnviroment.OnDestroyEnemyChange -= check;
+                break;
             case Challenge.CollectCoins:
-                return StageEnviroment.Coins + banked;
+                if (on) StageEnviroment.OnCoinsChange += check;
+                else StageEnviroment.OnCoinsChange -= check;
+                break;
             case Challenge.ReachDistance:
-                return (int)StageEnviroment.Time + banked;
+                if (on) StageEnviroment.OnTimeChange += check;
+                else StageEnviroment.OnTimeChange -= check;
+                break;
             case Challenge.UseReviv:
-                return StageEnviroment.Reviv + banked;
+                if (on) StageEnviroment.OnRevivChange += check;
+                else StageEnviroment.OnRevivChange -= check;
+                break;
             case Challenge.CollectMod:
-                // This case does not read StageEnviroment.CoreMod, which getProgress uses for
-                // CollectMod, so the value shown here only changes after UpdateProgress has stored
-                // it.
-                return Progress;
+                break;
             case Challenge.CollectGreen:
-                return StageEnviroment.GreenBall + banked;
+                if (on) StageEnviroment.OnGreenBallChange += check;
+                else StageEnviroment.OnGreenBallChange -= check;
+                break;
             case Challenge.PlaySurvival:
-                return Progress;
+                break;
             case Challenge.DoCoreMod:
-                return Progress;
+                break;
             case Challenge.UseDistanceBust:
-                return StageEnviroment.DistanceBoostOnStage + banked;
+                if (on) StageEnviroment.OnDistanceBoostChange += check;
+                else StageEnviroment.OnDistanceBoostChange -= check;
+                break;
             case Challenge.UseCoinsMagnet:
-                return StageEnviroment.CoinMagnet + banked;
+                if (on) StageEnviroment.OnCoinMagnetChange += check;
+                else StageEnviroment.OnCoinMagnetChange -= check;
+                break;
             case Challenge.Die:
-                return StageEnviroment.Die + banked;
+                if (on) StageEnviroment.OnDieChange += check;
+                else StageEnviroment.OnDieChange -= check;
+                break;
             case Challenge.PlayAllert:
-                return Progress;
+                break;
             case Challenge.CollectRed:
-                return StageEnviroment.RedBall + banked;
+                if (on) StageEnviroment.OnRedBallChange += check;
+                else StageEnviroment.OnRedBallChange -= check;
+                break;
             case Challenge.CollectYellow:
-                return StageEnviroment.YellowBall + banked;
+                if (on) StageEnviroment.OnYellowBallChange += check;
+                else StageEnviroment.OnYellowBallChange -= check;
+                break;
             case Challenge.KillTheBoss:
-                return StageEnviroment.KillBoss + banked;
-        }
-        // Reached by SpendCoins and by any Target not listed above.
-        return 0;
-    }
-    /// <summary>
-    /// Включить проверку мини-миссий в игре
-    /// </summary>
-    internal void EnableCheck()
-    {
-        switch (Target)
-        {
-            case Challenge.SpendCoins:
-                break;
-            case Challenge.DestroyEnemy:
-                // Event handlers combine, so calling EnableCheck twice without DisableCheck makes
-                // Check run twice on each change.
-                StageEnviroment.OnDestroyEnemyChange += new OnChange(Check);
-                break;
-            case Challenge.CollectCoins:
-                StageEnviroment.OnCoinsChange += new OnChange(Check);
-                break;
-            case Challenge.ReachDistance:
-                StageEnviroment.OnTimeChange += new OnChange(Check);
-                break;
-            case Challenge.UseReviv:
-                StageEnviroment.OnRevivChange += new OnChange(Check);
-                break;
-            case Challenge.CollectMod:
-                break;
-            case Challenge.CollectGreen:
-                StageEnviroment.OnGreenBallChange += new OnChange(Check);
-                break;
-            case Challenge.PlaySurvival:
-                break;
-            case Challenge.DoCoreMod:
-                break;
-            case Challenge.UseDistanceBust:
-                StageEnviroment.OnDistanceBoostChange += new OnChange(Check);
-                break;
-            case Challenge.UseCoinsMagnet:
-                StageEnviroment.OnCoinMagnetChange += new OnChange(Check);
-                break;
-            case Challenge.Die:
-                StageEnviroment.OnDieChange += new OnChange(Check);
-                break;
-            case Challenge.PlayAllert:
-                break;
-            case Challenge.CollectRed:
-                StageEnviroment.OnRedBallChange += new OnChange(Check);
-                break;
-            case Challenge.CollectYellow:
-                StageEnviroment.OnYellowBallChange += new OnChange(Check);
-                break;
-            case Challenge.KillTheBoss:
-                StageEnviroment.OnKillBossChange += new OnChange(Check);
-                break;
-        }
-    }
-    /// <summary>
-    /// Выключить проверку мини-миссий в игре
-    /// </summary>
-    internal void DisableCheck()
-    {
-        switch (Target)
-        {
-            case Challenge.SpendCoins:
-                break;
-            case Challenge.DestroyEnemy:
-                // Removal with a new delegate works because delegates compare equal by target and
-                // method; each call removes one subscription.
-                StageEnviroment.OnDestroyEnemyChange -= new OnChange(Check);
-                break;
-            case Challenge.CollectCoins:
-                StageEnviroment.OnCoinsChange -= new OnChange(Check);
-                break;
-            case Challenge.ReachDistance:
-                StageEnviroment.OnTimeChange -= new OnChange(Check);
-                break;
-            case Challenge.UseReviv:
-                StageEnviroment.OnRevivChange -= new OnChange(Check);
-                break;
-            case Challenge.CollectMod:
-                break;
-            case Challenge.CollectGreen:
-                StageEnviroment.OnGreenBallChange -= new OnChange(Check);
-                break;
-            case Challenge.PlaySurvival:
-                break;
-            case Challenge.DoCoreMod:
-                break;
-            case Challenge.UseDistanceBust:
-                StageEnviroment.OnDistanceBoostChange -= new OnChange(Check);
-                break;
-            case Challenge.UseCoinsMagnet:
-                StageEnviroment.OnCoinMagnetChange -= new OnChange(Check);
-                break;
-            case Challenge.Die:
-                StageEnviroment.OnDieChange -= new OnChange(Check);
-                break;
-            case Challenge.PlayAllert:
-                break;
-            case Challenge.CollectRed:
-                StageEnviroment.OnRedBallChange -= new OnChange(Check);
-                break;
-            case Challenge.CollectYellow:
-                StageEnviroment.OnYellowBallChange -= new OnChange(Check);
-                break;
-            case Challenge.KillTheBoss:
-                StageEnviroment.OnKillBossChange -= new OnChange(Check);
+                if (on) StageEnviroment.OnKillBossChange += check;
+                else StageEnviroment.OnKillBossChange -= check;
                 break;
         }
     }
@@ -376,7 +284,10 @@
             return Progress;
         }
 
-        int proc = getProgress();
+        // A target with no counter gives 0, so an all-time total stays where it is and a one-time
+        // value falls to 0.
+        int proc;
+        ReadCounter(out proc);
 
         if (Type == ChallengeType.OneTime)
         {
@@ -394,20 +305,19 @@
         return Progress;
     }
     /// <summary>
-    /// Получить значение прогресса
-    /// </summary>
-    /// <returns></returns>
-    private int getProgress()
-    {
-        // Targets with no counter give 0, so an all-time total stays where it is and a one-time
-        // value falls to 0.
-        int prog = 0;
-        
+    /// Прочитать счётчик текущего забега для цели
+    /// </summary>
+    /// <param name="prog">Значение счётчика или 0, если счётчика нет</param>
+    /// <returns>Есть ли у цели счётчик</returns>
+    private bool ReadCounter(out int prog)
+    {
+        // The result separates a counter that stands at 0 from a target that has no counter.
+        prog = 0;
+
         switch (Target)
         {
             case Challenge.SpendCoins:
-                prog = 0;
-                break;
+                return false;
             case Challenge.DestroyEnemy:
                 prog = StageEnviroment.DestroyEnemy;
                 break;
@@ -427,11 +337,9 @@
                 prog = StageEnviroment.GreenBall;
                 break;
             case Challenge.PlaySurvival:
-                prog = 0;
-                break;
+                return false;
             case Challenge.DoCoreMod:
-                prog = 0;
-                break;
+                return false;
             case Challenge.UseDistanceBust:
                 prog = StageEnviroment.DistanceBoostOnStage;
                 break;
@@ -442,8 +350,7 @@
                 prog = StageEnviroment.Die;
                 break;
             case Challenge.PlayAllert:
-                prog = 0;
-                break;
+                return false;
             case Challenge.CollectRed:
                 prog = StageEnviroment.RedBall;
                 break;
@@ -453,8 +360,10 @@
             case Challenge.KillTheBoss:
                 prog = StageEnviroment.KillBoss;
                 break;
-        }
-
-        return prog;
+            default:
+                return false;
+        }
+
+        return true;
     }
 }
